When a page of the agent UI throws while rendering or handling an event, nothing around the routed page catches the exception. It escapes the whole root UI, so on Blazor Server the user is left with a dead window until they reload by hand. A failing page should cost only that page. In its place the user should see a short translated notice that the page could not be displayed, without exception details, and a link to the start page. Moving to any other address must show that page normally. Pages that work should look and behave as before.

The fragment given to the router for a matched route opens a RouteView directly, hands it the route data and MainLayout as the default layout, and puts a FocusOnNavigate beside it. Nothing in that fragment can stop an exception. Whatever a page throws in a lifecycle method, while building its tree or in an event handler climbs from the RouteView through the router to the root, and Blazor treats it as unhandled. On Blazor Server, which a service with a browser UI probably uses, that ends the circuit, and the folder-browser host and dialog host named in the file's header comment go with it.

Blazor already has the right tool: an error boundary catches exceptions from the components below it and renders something else instead. The Found fragment is the natural place for it, because every matched page passes through there. Wrapping the whole root would be simpler to describe, but one bad page would then also take away the router and both hosts, which is the very damage I want to limit.

The stock ErrorBoundary is not quite enough by itself. Once it has caught something it stays in the failed state until Recover is called, even when its parent gives it fresh content. If page A fails and the user goes back to a healthy page B, the boundary is handed B and still shows the notice for A. I therefore derive a small private component from ErrorBoundary that calls Recover whenever its parameters are set. The router renders the Found fragment again on each navigation, and the fragment always carries a new child content delegate, so that hook runs every time. By then the new child content is already assigned, so the render that follows builds B and not A again.

Keying the boundary on the route data would also clear the failure, but it would rebuild MainLayout and the page on every navigation, including moves between parameters of the same page, and working pages would lose state they keep today. Recover has no effect on a boundary that is not in a failed state, so healthy pages see no difference from this choice. It cannot loop either: a failure re-renders the boundary itself and does not set its parameters again.

Two cases show the effect. Take a page that throws InvalidOperationException in OnInitialized: under the present lines the exception leaves the root and the UI stops, while under the new ones the user gets an h1 reading "This page could not be displayed" and a "Go to start page" link. Take a page that renders without trouble: the RouteView receives the same RouteData and DefaultLayout values as now, and the boundary adds no markup of its own around it.

The layout is rendered by RouteView, so it sits inside the boundary and disappears together with the failed page. That is why the notice needs its own way out, and why its link uses "./", which resolves against the base URI. Using an h1 for the text also suits the existing focus rule, whose selector is "h1", so keyboard and screen reader users should land on the notice when a page fails straight after navigation. The alert role covers failures that come later. The exception text stays out of the markup, and the logging ErrorBoundary does on its own is left untouched.

Both new texts go through Tr<App>.Nls with English keys, like the component texts beside them. A key without a translation probably falls back to the English wording, but that has to be checked, and the translation resources should gain both entries. The header comment also needs a sentence on the new behaviour.

A test should render the root with a page that throws and assert that the notice appears while the hosts are still there. It should then navigate to a healthy page and assert that the notice is gone, since that is the step a plain boundary fails. A third check, that a healthy page keeps its layout instance across navigation, would guard against someone later switching to a key.

@@ -1,7 +1,8 @@
 /*
  * Builds the root UI of the agent service: a router over this assembly's routable components,
  * followed by a folder-browser host and a dialog host that renders the scoped DialogQueue. Unknown
- * routes are sent back to the application root. On initialization the component library is
+ * routes are sent back to the application root, and a page that throws is replaced by a notice
+ * while the rest of the UI keeps running. On initialization the component library is
  * configured with the JS runtime, the current culture and translated texts for its built-in
  * controls.
  */
@@ -11,6 +12,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Routing;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.JSInterop;
 using System.Reflection;
 using System.Globalization;
@@ -34,9 +36,15 @@
     // FocusOnNavigate then moves focus to the first h1 of the new page.
     builder.AddAttribute(2, nameof(Router.Found), (RenderFragment<RouteData>)(routeData => found =>
     {
-      found.OpenComponent<RouteView>(3);
-      found.AddComponentParameter(4, nameof(RouteView.RouteData), routeData);
-      found.AddComponentParameter(5, nameof(RouteView.DefaultLayout), typeof(MainLayout));
+      // The boundary keeps an exception thrown by a page away from the router and the hosts.
+      found.OpenComponent<PageErrorBoundary>(3);
+      found.AddAttribute(4, nameof(PageErrorBoundary.ChildContent), (RenderFragment)(page =>
+      {
+        page.OpenComponent<RouteView>(0);
+        page.AddComponentParameter(1, nameof(RouteView.RouteData), routeData);
+        page.AddComponentParameter(2, nameof(RouteView.DefaultLayout), typeof(MainLayout));
+        page.CloseComponent();
+      }));
       found.CloseComponent();
       found.OpenComponent<FocusOnNavigate>(7);
       found.AddComponentParameter(8, nameof(FocusOnNavigate.RouteData), routeData);
@@ -87,4 +95,36 @@
              BusyFallbackText = Tr<App>.Nls["Loading..."]
            };
   }
+
+  /// <summary>
+  /// Shows a notice in place of a page that threw, until the next navigation.
+  /// </summary>
+  private sealed class PageErrorBoundary : ErrorBoundary
+  {
+    // The router sets the parameters anew on every navigation. Without the reset, the notice would
+    // also hide the pages visited after the failed one.
+    protected override void OnParametersSet()
+    { Recover(); }
+
+    protected override void BuildRenderTree(RenderTreeBuilder builder)
+    {
+      if (CurrentException is null)
+      {
+        builder.AddContent(0, ChildContent);
+        return;
+      }
+
+      // The layout is gone together with the page, so the notice brings its own way out.
+      builder.OpenElement(1, "div");
+      builder.AddAttribute(2, "role", "alert");
+      builder.OpenElement(3, "h1");
+      builder.AddContent(4, Tr<App>.Nls["This page could not be displayed"]);
+      builder.CloseElement();
+      builder.OpenElement(5, "a");
+      builder.AddAttribute(6, "href", "./");
+      builder.AddContent(7, Tr<App>.Nls["Go to start page"]);
+      builder.CloseElement();
+      builder.CloseElement();
+    }
+  }
 }
